The enterprise bridge converts values when it reads them from the Village Enterprise mod, but not when it writes them or calls into the mod. Reading Capital as a float already works when the mod stores it as double or decimal. Writing Capital back to a decimal or int member fails. Storing a plain number into an enum member with a non-int base fails. Calling a mod method with an int where it declares a float reports the method as missing. Reads, writes and calls should accept the same value conversions, so that numeric and enum members keep working whatever type the mod gives them.

The bridge reaches every mod member by name. For reads, Bridge.Get returns the value when it already is a T. Otherwise it hands the value to Convert.ChangeType, and the doc comment promises that a double field read as float is converted. Bridge.Set and Bridge.Invoke have nothing like this. Set passes the caller's object straight to FieldInfo.SetValue or PropertyInfo.SetValue. Invoke picks a method only when every non-null argument is already an instance of the declared parameter type. So the bridge is lenient in one direction and strict in the other two.

Reflection's own setters accept an instance of the member's type or a primitive widening, such as int to long or float to double, and nothing else. Ent.Capital is the clearest case. Its getter is Get<float>("Capital") and its setter is Set("Capital", value) with a float. Say the mod keeps Capital as a decimal holding 1250. The getter gives 1250f because ChangeType handles decimal. Assigning Capital = 1000f then calls SetValue with a boxed float on a decimal member, and that throws an ArgumentException. The same happens for an int member, because float to int is not a widening. So the bridge can read a value it cannot write back.

Enums are the second gap. Get<SomeEnum> over a member that holds an int, or an enum of another type, ends in ChangeType, and ChangeType does not build enums, so it throws InvalidCastException. A Nullable T fails the same way, because ChangeType does not know Nullable. On the write side, reflection lets a boxed int into an enum member only when the enum's base type can widen from int. Set("ShipmentState", 3) works today only as long as that enum stays int-based.

The third gap is calls. If the mod declares a method with a float or long parameter and the caller passes an int, IsInstanceOfType is false. No candidate survives, and Invoke throws MissingMethodException, although MethodBase.Invoke would have widened the value itself. The error also suggests the member was renamed, which is misleading.

I want one conversion rule that all three paths share. It should be a private helper that takes a value and a target type. A null value, or a value that already fits, comes back untouched. A Nullable target is reduced to its inner type. An enum target is built with Enum.ToObject from the value after converting it to the enum's base type. Anything else goes to Convert.ChangeType as Get does now. Get then ends in that helper instead of calling ChangeType directly. That keeps every current Get result, including Get<int> over an enum, which ChangeType already handles. It also adds enum and Nullable targets.

Set converts the incoming value to the field's FieldType or the property's PropertyType before storing. A null value stays null, and SetValue treats null on a value-type member as its default, just as now. A missing member still throws MissingMemberException, so the existing comment about Set being stricter than Get stays true. I only extend it to describe the conversion. With the decimal Capital above, Capital = 1000f now stores 1000m. With an int member it stores 1000, and fractional values round the way Convert.ToInt32 rounds.

For Invoke, I considered replacing the instance check with the conversion check everywhere. That would let a convertible overload declared earlier beat an exact overload declared later, and it would change which method runs for calls that work today. Instead I keep the current rule as the first pass over the declared methods with the right name and argument count. Only when nothing matches that way do I take the first candidate whose arguments can all be converted.

The rule for "can be converted" is narrow on purpose. A null argument still matches anything. An instance still matches. Otherwise both the argument's type and the parameter's inner type must be numbers, meaning a primitive other than bool, char or the pointer-sized types, a decimal, or an enum. Strings, objects and by-ref parameters never qualify. By-ref parameters are not primitives, so no call that fails today as a ref mismatch suddenly binds to something odd.

When a method is found, I convert only the arguments that are not already instances of their parameter types. The conversion happens in the args array itself, and that array goes to MethodInfo.Invoke as before. For exact matches nothing is touched, and out or ref results still come back in the same array. A null argument goes through the helper as null, so the null-for-default behaviour of reflection is unchanged. A call such as Call("SynchronizeWarehouseRoster") with no arguments takes the first pass exactly as it does now.

Take a declared method AddCapital(float) called with Call("AddCapital", 50). Today the candidate is rejected and the caller gets MissingMethodException. Afterwards the first pass still finds nothing, the second pass accepts it, args[0] becomes 50f, and the method runs. Now suppose the class also declares AddCapital(int) after AddCapital(float). Today the int overload is the one that matches, and it still is, because the exact pass runs first.

Conversion failures still throw, as they do in Get now: an overflowing value gives OverflowException from ChangeType. Callers such as Categories and the courier code already catch and log exceptions around bridge use, so nothing new escapes. The doc comments on Get, on the Invoke search and on Ent.Capital describe the old rules, so I rewrite them to state the shared conversion. The Capital comment keeps its point that writes reach the mod at once.

Tests should pin down several cases. Get<float> over a decimal member and Set of a float into that member should round-trip. Get of an enum from an int member and from another enum, and Get of a Nullable float, should work. Set of an int into a byte-based enum member should work. Call with an int into a float-only method should work, and when both overloads exist the exact int overload should still win. Call with a string into a float parameter should still throw MissingMethodException. Set on a missing member should still throw MissingMemberException.

@@ -31,7 +31,8 @@
         internal MobileParty Patrol { get { return Get<MobileParty>("PatrolParty"); } } internal ItemObject Product { get { return Get<ItemObject>("ProducedItem"); } }
         /// <summary>
         /// Writes go straight back to the wrapped object, so a change to Capital is seen by the mod
-        /// at once.
+        /// at once. The float is converted to the member's own type on the way in, just as it is
+        /// converted from that type on the way out.
         /// </summary>
         internal float Capital { get { return Get<float>("Capital"); } set { Set("Capital", value); } }
         /// <summary>
@@ -48,31 +49,66 @@
         internal static object Config { get { return CallStatic(AccessTools.TypeByName("MyMod.MyModConfigLoader"), "Load"); } }
         /// <summary>
         /// Tries a field first, then a property. It returns default(T) for a null object, a missing
-        /// member or a null value. Other types go through Convert.ChangeType, so a double field
-        /// read as float is converted rather than failing the cast.
+        /// member or a null value. Other types go through the same conversion that Set and Call
+        /// use, so a double field read as float is converted rather than failing the cast, an int
+        /// or another enum is turned into the wanted enum, and a Nullable T takes its inner type.
         /// </summary>
         internal static T Get<T>(object obj, string name) {
             if (obj == null) return default(T);
             Type type = obj.GetType(); FieldInfo field = AccessTools.Field(type, name);
             object value = field != null ? field.GetValue(obj) : AccessTools.Property(type, name)?.GetValue(obj);
-            if (value == null) return default(T); if (value is T) return (T)value; return (T)Convert.ChangeType(value, typeof(T));
+            if (value == null) return default(T); if (value is T) return (T)value; return (T)Coerce(value, typeof(T));
         }
         internal static void Set(object obj, string name, object value) {
-            // Unlike Get, a missing member here throws instead of being ignored.
+            // Unlike Get, a missing member here throws instead of being ignored. The value is
+            // converted to the member's own type first, so a float written to a decimal or int
+            // member, or an int written to an enum member of any base type, is stored rather
+            // than rejected.
             if (obj == null) throw new ArgumentNullException("obj"); FieldInfo field = AccessTools.Field(obj.GetType(), name);
-            if (field != null) { field.SetValue(obj, value); return; }
-            (AccessTools.Property(obj.GetType(), name) ?? throw new MissingMemberException(obj.GetType().FullName, name)).SetValue(obj, value);
+            if (field != null) { field.SetValue(obj, Coerce(value, field.FieldType)); return; }
+            PropertyInfo property = AccessTools.Property(obj.GetType(), name) ?? throw new MissingMemberException(obj.GetType().FullName, name);
+            property.SetValue(obj, Coerce(value, property.PropertyType));
         }
         internal static object Call(object obj, string name, params object[] args) { return Invoke(obj.GetType(), obj, name, args); }
         internal static object CallStatic(Type type, string name, params object[] args) { return Invoke(type, null, name, args); }
         private static object Invoke(Type type, object obj, string name, object[] args) {
             if (type == null) throw new TypeLoadException("Required Village Enterprise type was not loaded.");
-            // Takes the first method declared on the type itself that has the right name and
-            // argument count. A null argument matches any parameter, and a non-null one must be an
-            // instance of the parameter type. Inherited methods are not searched.
-            MethodInfo method = AccessTools.GetDeclaredMethods(type).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length && m.GetParameters().Select((p,i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x));
-            if (method == null) throw new MissingMethodException(type.FullName, name); return method.Invoke(obj, args);
-        }
+            // Prefers the first method declared on the type itself that has the right name and
+            // argument count and takes every argument as it is: a null argument matches any
+            // parameter, and a non-null one must be an instance of the parameter type. Only when
+            // no such method exists does it take the first one whose numeric or enum parameters
+            // can be reached by conversion, and those arguments are converted in place before the
+            // call. Inherited methods are not searched.
+            MethodInfo[] candidates = AccessTools.GetDeclaredMethods(type).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Select((p,i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x))
+                ?? candidates.FirstOrDefault(m => m.GetParameters().Select((p,i) => CanCoerce(args[i], p.ParameterType)).All(x => x));
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++) if (!parameters[i].ParameterType.IsInstanceOfType(args[i])) args[i] = Coerce(args[i], parameters[i].ParameterType);
+            return method.Invoke(obj, args);
+        }
+        /// <summary>
+        /// Converts a value to a member or parameter type. A null or already matching value is
+        /// returned as it is, a Nullable target takes its inner type, an enum target is built
+        /// from its base number, and anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object Coerce(object value, Type target) {
+            if (value == null || target.IsInstanceOfType(value)) return value;
+            Type inner = Nullable.GetUnderlyingType(target) ?? target;
+            if (inner.IsInstanceOfType(value)) return value;
+            if (inner.IsEnum) return Enum.ToObject(inner, Convert.ChangeType(value, Enum.GetUnderlyingType(inner)));
+            return Convert.ChangeType(value, inner);
+        }
+        /// <summary>
+        /// Only numbers and enums are converted for a call. Any other argument must already be an
+        /// instance of the parameter type, or null.
+        /// </summary>
+        private static bool CanCoerce(object value, Type target) {
+            if (value == null || target.IsInstanceOfType(value)) return true;
+            Type inner = Nullable.GetUnderlyingType(target) ?? target;
+            return IsNumber(value.GetType()) && IsNumber(inner);
+        }
+        private static bool IsNumber(Type type) { return type.IsEnum || type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool) && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr)); }
         internal static object State {
             // Returns null outside a campaign. The generic GetCampaignBehavior<T>() is built by
             // reflection because the behaviour type is only known at run time.
